Lua callbacks bound to delegates whose return type is an enum or a nullable value type fail at call time. When the Lua function returns a number, the conversion of its first result throws an InvalidCastException instead of producing the enum value or the nullable integer. This affects every such delegate slot the factory registers, even though the same number works for a plain integral return type. An enum return should take the Lua number by truncation, as the integral types do. A nullable return type should convert like its underlying type, and nil should still give null.

Bridge compiles each delegate so that it calls the Lua function through LazyCall. It then passes the result array and the delegate's return type to ToReturn, and converts what ToReturn gives back to the return type. That final conversion is an unbox for value types. So ToReturn must hand back either null or a boxed value whose runtime type matches the return type, or for a nullable return, matches its underlying type.

ToReturn handles nil, values that already have the right type, strings going to byte arrays, and Lua numbers going to char or integral types by truncation. It sends everything else to Convert.ChangeType. Two kinds of return type slip through. The first is an enum. Type.GetTypeCode of an enum reports the code of its underlying type, so for an int-based enum the code is Int32. That passes the Char..UInt64 range test, and the code calls Convert.ChangeType with a long and the enum type. Convert.ChangeType does not produce enums, so it throws an InvalidCastException. Take a delegate returning DayOfWeek whose Lua function returns 3. Lua gives 3.0 as a double, the type check fails, and the call throws instead of giving Wednesday.

The second kind is Nullable<T>. IsInstanceOfType against typeof(int?) is false for a boxed double. Type.GetTypeCode of a nullable type reports Object, so the truncation branch is skipped. Convert.ChangeType(7.0, typeof(int?)) then throws as well. The nil case already works for nullables: Activator.CreateInstance on a nullable type yields null, and unboxing null to int? gives null. Only the non-nil path is broken.

For nullables the cleanest fix is to work out the target type once at the top, right after the nil check. I take Nullable.GetUnderlyingType(type) and fall back to type itself. Every later check then runs against that target: the instance check, the byte[] case, the type code and the final Convert.ChangeType. A boxed int can be unboxed straight to int?, so returning the underlying value is enough, and Bridge needs no change. The nil branch keeps using the declared type. For int? that still gives null rather than zero, and for plain value types it still gives the default. A nullable enum falls out of the same step, since its target is the enum.

For enums I could special-case the type code branch. I prefer a separate check on target.IsEnum, placed before the type code is read, handing off to a small helper. Enum.ToObject is the standard way to build an enum from an integral value. A Lua number is truncated to long first, matching the existing integral rule, so 2.9 becomes the member with value 2. Any other value, such as a numeric string, is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. Such a value would reach Convert.ChangeType today anyway, and today it throws for any enum type. I deliberately do not parse member names from strings. The file's comment says it follows ToLua's conversions, and I have no basis here for claiming name parsing is one of them. The instance check stays first, so an enum value that is already of the right type still returns unchanged.

The existing paths behave as before. Func<int, int> returning a Lua 65 still reaches the truncation branch with target int and yields 65. UIInput.OnValidate still turns 65 into 'A'. A string for Localization.LoadFunction still becomes its UTF-8 bytes, and Predicate<string> still gets its boolean through the instance check. Delegates whose return type is neither an enum nor nullable see no difference, because for them target equals type. The doc comment on ToReturn has to mention enums and the nullable rule, so it doesn't undersell what the method does.

A test should cover a Func returning an enum fed 3.0 and expect the matching member. It should cover Func<int?> fed 7.0 and expect 7, and the same delegate fed nil and expect null. A nullable enum fed a number also belongs in the test. The current cases for char, int and byte[] should keep passing unchanged.

@@ -42,23 +42,38 @@
 	}
 
 	/// <summary>
-	/// As ToLua converts: a Lua string to its UTF-8 bytes, a Lua number to a char or an integral type by truncation.
+	/// As ToLua converts: a Lua string to its UTF-8 bytes, a Lua number to a char, an integral type or an enum by truncation.
+	/// A nullable return type converts as its underlying type, and nil stays null.
 	/// </summary>
 	static object ToReturn(object[] results, Type type) {
 		object result = results.Length > 0 ? results[0] : null;
 		if (null == result) {
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
 		}
-		if (type.IsInstanceOfType(result)) {
+		Type target = Nullable.GetUnderlyingType(type) ?? type;
+		if (target.IsInstanceOfType(result)) {
 			return result;
 		}
-		if (result is string && type == typeof(byte[])) {
+		if (result is string && target == typeof(byte[])) {
 			return Encoding.UTF8.GetBytes((string)result);
 		}
-		TypeCode code = Type.GetTypeCode(type);
+		if (target.IsEnum) {
+			return ToEnum(result, target);
+		}
+		TypeCode code = Type.GetTypeCode(target);
 		if (result is double && code >= TypeCode.Char && code <= TypeCode.UInt64) {
-			return Convert.ChangeType((long)(double)result, type);
+			return Convert.ChangeType((long)(double)result, target);
 		}
-		return Convert.ChangeType(result, type);
+		return Convert.ChangeType(result, target);
+	}
+
+	/// <summary>
+	/// An enum takes a Lua number by truncation, any other value through the enum's underlying type.
+	/// </summary>
+	static object ToEnum(object result, Type type) {
+		if (result is double) {
+			return Enum.ToObject(type, (long)(double)result);
+		}
+		return Enum.ToObject(type, Convert.ChangeType(result, Enum.GetUnderlyingType(type)));
 	}
 }
